Reading the camera's absolute position is something a client probably does repeatedly while an operator watches or steers. Every such read puts the whole reply through a general-purpose regular expression, allocating match and group objects for each parameter, then looks up pan, tilt and zoom twice each. Make parsing of the position reply noticeably cheaper in processor time and garbage. The outcome must not change: the same replies give the same pan, tilt and zoom, spaces around the equals sign and negative values are still accepted, and repeated names or oversized numbers still fail as they do now.

ParseParameters turns a camera reply into a dictionary of integer values, and its caller picks pan, tilt and zoom out of that dictionary. If the position is polled, which is probably the case for a PTZ control, this code runs once per poll for every open camera. The network request most likely dominates the latency of a single poll, but the parsing cost is processor time and garbage on our side, and it grows with the number of cameras.

The cost comes from how ParameterRegex is used. It is built without RegexOptions.Compiled, so it is interpreted. Matches produces a Match object with its groups for every pair, and reading matches.Count forces the whole collection to be built before the first value is stored. Two group lookups by name follow for each pair. The name and value strings are needed anyway, but the objects around them are not.

Text that does not match is also not free. For a setting such as autofocus=on, the pattern reaches the equals sign, finds no digit, and has to try again from later letters of the same word. On the consuming side, each of the three parameters costs a ContainsKey call followed by an indexer read, so the same string is hashed twice whenever the parameter is present.

Adding RegexOptions.Compiled would be the smallest step, but it keeps all the Match and Group allocations and adds a compilation cost on first use. Searching the reply separately for pan, tilt and zoom would avoid the dictionary, but a plain search for pan also hits longer names that contain it. It would also stop noticing a repeated name or an oversized number in some other parameter, and both of those raise exceptions today. I therefore keep the dictionary and replace only the way it is filled.

The new loop jumps from one equals sign to the next with IndexOf. From each one it walks left over white space and then over word characters to find the name, and right over white space, an optional minus and digits to find the value. A pair is stored only when both the name and the digits are non-empty. Every equals sign is visited once, and only accepted pairs allocate strings.

The delicate part is matching the pattern exactly. Regex matches never overlap, so the leftward walk must not go back past the end of the previous accepted pair, and the consumed variable holds that limit. In a=5=6 the pattern yields only a with 5, because the digit 5 is already used up. The loop gives the same result: at the second equals sign the name is empty, since consumed already stands at that position. In a=b=5 the first equals sign has no digits after it, so consumed stays at 0 and the second one gives b with 5.

The character classes need the same care. For white space and digits, char.IsWhiteSpace and char.IsDigit cover what \s and \d accept. For names, char.IsLetterOrDigit alone is narrower than \w, which also takes connector punctuation such as the underscore, and non-spacing marks. IsWordChar adds those two Unicode categories, which is why System.Globalization is needed. Letters and digits return before the category lookup, so ordinary names stay on the short path.

Take a reply with pan=12, tilt = -5 and autofocus=on on separate lines. The present code creates two Match objects and stores 12 and -5, and autofocus contributes nothing. In the new code, the first equals sign is at index 3, the name covers indexes 0 to 2, and the value ends at 6, which becomes consumed. The second pair skips the spaces on both sides and passes -5 with its sign to Int32.Parse. At autofocus no digit follows, so nothing is stored. The caller gets the same 12 and -5, and zoom stays at 0 because it is absent. A value like 1.5 still contributes its integer part 1.

Failures stay as they are because Int32.Parse and Dictionary.Add both remain, and the number is still parsed before the name is added. On the consuming side, TryGetValue writes 0 when a name is missing, which is the value the present code leaves there, and the parsed flag is still set only for names that are found. The zoom value still goes through ZoomMapper.ToSource. The dictionary starts with a capacity of 8, which only avoids early resizing and does not limit how many parameters a reply may hold.

A test should pin down the equivalence through TryParseAbsolutePosition: plain pairs, spaces around the equals sign, a negative value, a non-numeric setting between numeric ones, and a reply with only one of the three names. It should also check that a repeated name throws ArgumentException and that digits beyond the int range throw OverflowException. AxisDevicePlugin only constructs AxisPtzCamera from its connection parameters, so nothing changes for it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -48,11 +49,6 @@
     /// sending absolute zoom and iris steps, and ToSource runs when reading the position reply.
     /// </summary>
     static readonly RangeMapper2 ZoomMapper = new RangeMapper2(100.0, 1.0, 9999.0, 1.0);
-    /// <summary>
-    /// Matches word=integer pairs with optional spaces around = and an optional minus, so pan=12
-    /// and tilt = -5 yield 12 and -5. A value such as 1.5 matches only its integer part 1.
-    /// </summary>
-    private static readonly Regex ParameterRegex = new Regex(@"(?<parameter>\w+)\s*=\s*(?<value>-?\d+)");
     
     public AxisPtzCamera(
         ConnectionParameters conParams
@@ -387,18 +383,16 @@
         var tilt = 0;
         var zoom = 0;
         
-        if (parameters.ContainsKey("pan")) {
-            pan = parameters["pan"];
+        if (parameters.TryGetValue("pan", out pan)) {
             parsed = true;
         }
-        if (parameters.ContainsKey("tilt")) {
-            tilt = parameters["tilt"];
+        if (parameters.TryGetValue("tilt", out tilt)) {
             parsed = true;
         }
-        if (parameters.ContainsKey("zoom")) {
+        if (parameters.TryGetValue("zoom", out var cameraZoom)) {
             // Zoom alone is mapped back with ZoomMapper.ToSource, undoing the ToTarget step in
             // SetAbsolutePosition.
-            zoom = (int)ZoomMapper.ToSource(parameters["zoom"]);
+            zoom = (int)ZoomMapper.ToSource(cameraZoom);
             parsed = true;
         }
 
@@ -454,15 +448,48 @@
     /// caught here or in TryParseAbsolutePosition.
     /// </summary>
     private static Dictionary<string, int> ParseParameters(string response) {
-        var matches = ParameterRegex.Matches(response);
-        var parameters = new Dictionary<string, int>(matches.Count);
-        foreach (Match match in matches) {
-            var parameter = match.Groups["parameter"].Value;
-            var value = match.Groups["value"].Value;
-            var intValue = Int32.Parse(value);
-            parameters.Add(parameter, intValue);
+        // Collects word=integer pairs with optional spaces around = and an optional minus, so
+        // pan=12 and tilt = -5 yield 12 and -5. A value such as 1.5 gives only its integer part 1.
+        var parameters = new Dictionary<string, int>(8);
+        // End of the last stored pair; a name never reaches back into it.
+        var consumed = 0;
+        var equalsIndex = response.IndexOf('=');
+        while (equalsIndex != -1) {
+            var nameEnd = equalsIndex;
+            while (nameEnd > consumed && char.IsWhiteSpace(response[nameEnd - 1]))
+                nameEnd--;
+            var nameStart = nameEnd;
+            while (nameStart > consumed && IsWordChar(response[nameStart - 1]))
+                nameStart--;
+
+            var valueStart = equalsIndex + 1;
+            while (valueStart < response.Length && char.IsWhiteSpace(response[valueStart]))
+                valueStart++;
+            var digitsStart = valueStart;
+            if (digitsStart < response.Length && response[digitsStart] == '-')
+                digitsStart++;
+            var valueEnd = digitsStart;
+            while (valueEnd < response.Length && char.IsDigit(response[valueEnd]))
+                valueEnd++;
+
+            if (nameStart < nameEnd && digitsStart < valueEnd) {
+                var intValue = Int32.Parse(response.Substring(valueStart, valueEnd - valueStart));
+                parameters.Add(response.Substring(nameStart, nameEnd - nameStart), intValue);
+                consumed = valueEnd;
+            }
+            equalsIndex = response.IndexOf('=', equalsIndex + 1);
         }
         return parameters;
+    }
+
+    /// <summary>
+    /// Accepts the same characters as \w in a regular expression, including the underscore.
+    /// </summary>
+    private static bool IsWordChar(char c) {
+        if (char.IsLetterOrDigit(c))
+            return true;
+        var category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.ConnectorPunctuation || category == UnicodeCategory.NonSpacingMark;
     }
 
     private string[] LoadPresetNames() {
